The RVI cross system lets a user tune only the summing period. The price smoothing and the signal line are each fixed at four bars, and because entries come from RVI crossing that line, its lag decides when trades start. Slower charts may want a longer, calmer signal, and faster ones a shorter one, yet neither is possible without changing code.

Let users set the price smoothing length and the signal line length separately, from the system's parameters. With the settings left at their defaults, all values and signals must remain exactly as they are today.

OnCalculate smooths in two stages. It first weights the close-minus-open and high-minus-low spans of four neighbouring bars 1, 2, 2, 1 and divides by 6 to get value1 and value2, whose sums over Periods form RVI. It then applies the same weighting to RVI itself to get RVIsig. Both flags come from All.Cross on those two lines, so the lag in RVIsig feeds straight into the timing of every signal. Periods is adjustable from 1 to 9999, but the four-bar smoothing is written into the arithmetic three times, with no setting behind it.

A concrete case shows why that matters. Take RVI values, newest first, of 0.10, 0.06, 0.10 and 0.20. The present signal line is (0.10 + 0.12 + 0.20 + 0.20) / 6, about 0.103, so RVI is still just below it although it has already turned up. With a two-bar signal line the value is (0.10 + 0.06) / 2 = 0.08, and RVI is above it. One bar earlier the two-bar line is also 0.08 while RVI is 0.06, so this bar is an upward cross. Nobody can ask for that faster response today.

The new lengths need a weighting rule that is 1, 2, 2, 1 at four bars and still makes sense elsewhere. A triangular window does this: the weight climbs by one per bar from each end towards the middle. Two bars give 1, 1, three give 1, 2, 1 and five give 1, 2, 3, 2, 1. I prefer this to a plain average, which would alter today's numbers at length four, and to a special branch for four, which would make the result jump in character between neighbouring settings.

The weights add up to (periods + 1) squared over 4, rounded down, so integer division gives the divisor directly: 6 at four bars, 2 at two and 9 at five. For spans of 1, 2, 3 and 4 the result stays (1 + 4 + 6 + 4) / 6 = 2.5. Set the price smoothing to two and the same bars give (1 + 2) / 2 = 1.5. The accumulation also starts at the current bar and adds older bars in the same order as the present expressions, so the defaults should not drift even in the last floating-point digit.

I keep two separate parameters, because the stages do different jobs. Price smoothing affects RVI itself, while the signal length changes only the line it is compared with. Both default to 4 and sit after Periods. Price smoothing may go down to 1, which simply uses the raw span. The signal length has to start at 2, since at 1 RVIsig would equal RVI on every bar and the system could never cross.

The span smoothing and the RVI smoothing become small helpers that share the weight rule. Each writes its result into a target series, just as the present code assigns by index. I leave them as two, because one works on the difference of two price series and the other on a single indicator series; forcing them together would need another intermediate series for little gain. The zero replacement for sum2, the RVI division, both cross checks and the SetBuySellTriggers call stay as they are.

Longer settings read further back: a length of n reaches index + n - 1, where the present code always stops at index + 3. There is no guard for early history around these reads now, so I add none, but how the platform's series answer beyond the first bar still has to be checked for long lengths. Early values will probably need a longer warm-up before they mean much.

A test should pin the defaults against the present formulas on a fixed set of bars, including RVIsig and both flags. It should also cover an odd length such as five, where the middle weight stands alone: spans of 1 to 5 should give 27 / 9 = 3. The two-bar signal example above makes a good check that a shorter length moves a cross earlier.

@@ -2,7 +2,8 @@
  * Computes a vigor ratio from the open, close, high and low prices, smooths it into a signal line
  * and flags crossings between the two. OnInitialize creates the four price series. Each
  * OnCalculate call fills the intermediate value1 and value2 series, sums them over Periods, and
- * writes RVI, RVIsig and the long and short flags before calling SetBuySellTriggers.
+ * writes RVI, RVIsig and the long and short flags before calling SetBuySellTriggers. The lengths
+ * of the price smoothing and of the signal line are parameters; both use triangular weights.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -22,6 +23,13 @@
         //Input Parameters
         [Parameter("Ehlers RVI Periods", DefaultValue = 10, MinValue = 1, MaxValue = 9999)]
         public int Periods { get; set; }
+
+        [Parameter("Price Smoothing Periods", DefaultValue = 4, MinValue = 1, MaxValue = 9999)]
+        public int PriceSmoothingPeriods { get; set; }
+
+        //A length of 1 would make the signal line equal to RVI, so it starts at 2
+        [Parameter("Signal Periods", DefaultValue = 4, MinValue = 2, MaxValue = 9999)]
+        public int SignalPeriods { get; set; }
 
         //Output Results
         [Output("RVI", Color = OutputColor.Blue, Style = LineStyle.Solid, Thickness = 1)]
@@ -46,22 +54,51 @@
 
         protected override void OnCalculate(int index)
         {
-            // Weights the close-minus-open span of four neighbouring bars 1, 2, 2, 1 and divides
-            // by 6, the sum of the weights; for spans of 1, 2, 3 and 4 this gives (1 + 4 + 6 + 4)
-            // / 6 = 2.5. value2 applies the same weights to high minus low.
-            value1[index] = (C[index] - O[index] + 2 * (C[index + 1] - O[index + 1]) + 2 * (C[index + 2] - O[index + 2]) + (C[index + 3] - O[index + 3])) / 6;
-            value2[index] = (H[index] - L[index] + 2 * (H[index + 1] - L[index + 1]) + 2 * (H[index + 2] - L[index + 2]) + (H[index + 3] - L[index + 3])) / 6;
+            // Smooths the close-minus-open span over PriceSmoothingPeriods bars; at the default of
+            // 4, spans of 1, 2, 3 and 4 give (1 + 4 + 6 + 4) / 6 = 2.5. value2 applies the same
+            // weights to high minus low.
+            SmoothSpan(value1, C, O, index, PriceSmoothingPeriods);
+            SmoothSpan(value2, H, L, index, PriceSmoothingPeriods);
             // A range sum of zero is replaced by 0.0001, so the division on the next line never
             // divides by zero.
             var sum2 = If(All.Sum(value2, index, Periods, true).Equal(0), 0.0001, All.Sum(value2, index, Periods, true));
             RVI[index] = All.Sum(value1, index, Periods, true) / sum2;
-            // RVIsig applies the same 1, 2, 2, 1 weighting to RVI itself, which gives a smoother
-            // line that lags RVI and can cross it.
-            RVIsig[index] = (RVI[index] + 2 * RVI[index + 1] + 2 * RVI[index + 2] + RVI[index + 3]) / 6;
+            // RVIsig applies the same kind of weighting to RVI itself over SignalPeriods bars,
+            // which gives a smoother line that lags RVI and can cross it.
+            SmoothSeries(RVIsig, RVI, index, SignalPeriods);
 
             LongSignal[index] = All.Cross(RVI, RVIsig, index);
             ShortSignal[index] = All.Cross(RVIsig, RVI, index);
             SetBuySellTriggers(index);
         }
+
+        // Triangular weight of the bar at the given offset: 1, 2, 2, 1 for four periods and
+        // 1, 2, 3, 2, 1 for five.
+        private static int Weight(int offset, int periods)
+        {
+            return offset < periods - offset ? offset + 1 : periods - offset;
+        }
+
+        // Sum of all triangular weights; the integer division rounds down on purpose.
+        private static int WeightSum(int periods)
+        {
+            return (periods + 1) * (periods + 1) / 4;
+        }
+
+        private static void SmoothSpan(IIndicatorDataSeries target, IDataSeries upper, IDataSeries lower, int index, int periods)
+        {
+            var sum = upper[index] - lower[index];
+            for (int i = 1; i < periods; i++)
+                sum += Weight(i, periods) * (upper[index + i] - lower[index + i]);
+            target[index] = sum / WeightSum(periods);
+        }
+
+        private static void SmoothSeries(IIndicatorDataSeries target, IIndicatorDataSeries source, int index, int periods)
+        {
+            var sum = source[index];
+            for (int i = 1; i < periods; i++)
+                sum += Weight(i, periods) * source[index + i];
+            target[index] = sum / WeightSum(periods);
+        }
     }
 }
